The footprint tests only ever look at one object at a time. Nothing checks what happens when the support is made of several separate pieces, such as two boxes standing apart or a box hovering above the others. That is the usual shape of real support.

Specifically, nothing checks that:
- the hull bridges the gap between patches;
- a point in that gap counts as inside;
- the ground plane follows the lowest object whatever the list order;
- an object above the ground adds no contact.

I want these cases pinned down in the tests, so the multi-object footprint cannot quietly regress.

These tests cover the support footprint in three layers. `ConvexHull2d.Compute` turns 2D points into a hull with a merge tolerance. `ConvexHull2d.SignedMargin` and `Contains` measure a point against that hull. `GroundPlaneResolver` picks the plane and collects contacts.

Every hull case so far is built from one cluster of points: a near-duplicate pair, a line, a square, a sliver. Every contact case resolves a single box: flat, tilted or lifted. The plane test does pass two boxes, but always in the same order, with the lower box listed first.

That leaves the main purpose of a footprint untested. A footprint bridges separate contacts, and stability checks probably rely on exactly that bridge. A table stands on four feet, not one slab.

If `Compute` ever treated the inner corners of two patches wrongly, nothing here would notice. The same holds if the resolver only kept the first object's points, or took the first object's lowest point as the plane height. All current assertions would still pass.

I considered a single broad test that throws many boxes at the resolver. I prefer to pin the same idea at each layer where it can break. At the hull layer, I add two unit squares two apart, at x 0..1 and 3..4. Their inner corners (1,0), (3,0), (1,1) and (3,1) lie on the long bottom and top edges of the joint hull. Following the rule the existing square case already pins for mid-edge points, they should be dropped. What remains is (0,0), (4,0), (4,1), (0,1), starting at (0,0) and running counter-clockwise like the square. Its area is 4 by 1, so 4.

At the margin layer, I reuse those squares. The point (2, 0.5) sits in the empty gap, yet it lies inside the joint hull. `Contains` must say true, and `SignedMargin` must give 0.5, its distance to both long edges. The short edges lie 2 away on the long axis, so they cannot win. The point (2, 3) is 2 beyond the top edge y=1, so it gets -2.

These values are exact in floating point. The edge lengths and offsets are small integers and halves, so the `Assert.Equal` calls on doubles are safe, as in the existing cases.

The plane test gets one more call that passes the same two boxes with the higher one first. The lowest bottom is still at z=5, so the origin Z must stay 5 and the lowest height 0. I build a fresh `List<RhinoObject>` from `v_objects[1]` and `v_objects[0]`. That way the argument has the same type the method already accepts in this file.

The contact layer gets a new fact rather than more lines in the existing one. The existing fact switches `v_options` to Custom partway through. A fresh document and fresh options keep the default mode, where the plane passes through the lowest point.

Two 2 by 2 boxes sit on z=0, one at x 0..2 and one at x 6..8. Each touches at its four bottom corners, like the 10 by 4 box that gave four contact points, so together they give eight. Their joint hull spans x 0..8 and y 0..2, a polygon of area 16. Like the single flat box, it should raise no warning.

Then a third box goes between them, from (3,0,5) to (5,2,6). Adding it must not move the plane: the lowest point is still z=0, so `ResolvePlane` on all three gives origin Z 0. Its bottom is 5 above that plane, far beyond any contact distance. So the hull must remain a polygon of area 16 with eight contact points.

I leave warnings out of that second assertion on purpose. The resolver may well choose to mention an object that does not touch the ground. These tests only pin what the footprint itself must be.

Under the present code, each of these calls probably already returns the values above. So the value here is guarding behaviour, not changing it.

For example, with the boxes listed as (20,0,7)-(30,10,9) then (0,0,5)-(10,10,15), the expected result is origin Z 5. A resolver that read only the first object would give 7 and fail. With the raised box included, the expected contact count is 8. A resolver that collected every bottom face regardless of height would report 12 and fail.

There are two edge cases to keep in mind. If `Compute` merged points within tolerance across patches, the gap of 2 would still be far larger than the 0.01 tolerance, so the test stays meaningful. If contact points were ever deduplicated by position, the two boxes share no corners, so the count of 8 stands.

Finally, the header comment lists what the geometry tests check. It gains a sentence saying that footprints made of several separate objects are checked to bridge their gaps and to leave out objects above the ground.

@@ -3,7 +3,9 @@
  * names its kind and gives signed margins. GroundPlaneResolver picks a ground plane for each
  * GroundMode and finds the contact hull of the objects that touch it. Each geometry test builds
  * mesh boxes in a fresh document through Kit, then checks plane heights, hull kinds, areas and the
- * warning text.
+ * warning text. Footprints made of several separate objects are checked to bridge the gaps
+ * between them, to take the plane from the lowest object in any order, and to leave out objects
+ * that stand above the ground.
  */
 using galvaVex.Physics.Analysis;
 using Rhino;
@@ -42,6 +44,13 @@
             Assert.Equal(4.0, v_square.Area);
             // A sliver thinner than the tolerance reads as a segment.
             Assert.Equal(HullKind.Segment, ConvexHull2d.Compute(new[] { P(0, 0), P(10, 0), P(5, 0.005) }, 0.01).Kind);
+
+            // Two separate unit squares, 2 apart, make one hull that bridges the gap. Their inner
+            // corners fall on the long edges and are dropped, leaving a 4 by 1 rectangle of area 4.
+            Hull2d v_pair = ConvexHull2d.Compute(new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 1), P(3, 0), P(4, 0), P(4, 1), P(3, 1) }, 0.01);
+            Assert.Equal(HullKind.Polygon, v_pair.Kind);
+            Assert.Equal(new[] { P(0, 0), P(4, 0), P(4, 1), P(0, 1) }, v_pair.Points);
+            Assert.Equal(4.0, v_pair.Area);
         }
 
         [Fact]
@@ -62,6 +71,13 @@
             // 1 off the segment gets -1.
             Assert.Equal(0.0, ConvexHull2d.SignedMargin(v_line, P(2, 0), 0.01));
             Assert.Equal(-1.0, ConvexHull2d.SignedMargin(v_line, P(2, 1), 0.01));
+            // A point in the gap between two separate patches lies inside their joint hull. In the
+            // 4 by 1 hull of two unit squares, (2, 0.5) is 0.5 from both long edges.
+            Hull2d v_pair = ConvexHull2d.Compute(new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 1), P(3, 0), P(4, 0), P(4, 1), P(3, 1) }, 0.01);
+            Assert.True(ConvexHull2d.Contains(v_pair.Points, P(2, 0.5), 0.01));
+            Assert.Equal(0.5, ConvexHull2d.SignedMargin(v_pair, P(2, 0.5), 0.01));
+            // Above the gap, (2, 3) is 2 beyond the top edge y=1.
+            Assert.Equal(-2.0, ConvexHull2d.SignedMargin(v_pair, P(2, 3), 0.01));
             // A default Hull2d has no points, so any point is infinitely outside.
             Assert.Equal(double.NegativeInfinity, ConvexHull2d.SignedMargin(new Hull2d(), P(0, 0), 0.01));
         }
@@ -79,6 +95,10 @@
             GroundPlaneResult v_auto = GroundPlaneResolver.ResolvePlane(v_doc, v_objects, v_options);
             Assert.True(v_auto.IsValid);
             Assert.Equal((5.0, 0.0), (v_auto.Plane.OriginZ, v_auto.LowestHeight));
+            // The plane follows the lowest object, not the first one listed: with the higher box
+            // first, the origin Z is still 5.
+            GroundPlaneResult v_swapped = GroundPlaneResolver.ResolvePlane(v_doc, new List<RhinoObject> { v_objects[1], v_objects[0] }, v_options);
+            Assert.Equal((5.0, 0.0), (v_swapped.Plane.OriginZ, v_swapped.LowestHeight));
 
             v_options.Mode = GroundMode.WorldXY;
             v_options.GroundLevel = 2;
@@ -131,5 +151,32 @@
             Assert.Equal(HullKind.Empty, v_none.Hull.Kind);
             Assert.StartsWith("No contact points found within", v_none.Warnings.Single());
         }
+
+        [Fact]
+        public void Contact_OfSeparateBoxesIsOneHullAcrossTheGap_AndLeavesOutABoxAboveTheGround()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            var v_options = ContactOptions.FromDocument(v_doc);
+
+            // Two 2 by 2 boxes on z=0, 4 apart, touch at their eight bottom corners. Their joint
+            // footprint runs from x=0 to x=8, a polygon of 8 × 2 = 16.
+            RhinoObject v_left = Kit.Box(v_doc, 0, 0, 0, 2, 2, 1);
+            RhinoObject v_right = Kit.Box(v_doc, 6, 0, 0, 8, 2, 1);
+            ContactResult v_pair = GroundPlaneResolver.Resolve(v_doc, new[] { v_left, v_right }, v_options);
+            Assert.Equal((HullKind.Polygon, 16.0), (v_pair.Hull.Kind, v_pair.Hull.Area));
+            Assert.Equal(8, v_pair.ContactPoints.Count);
+            Assert.Empty(v_pair.Warnings);
+
+            // A box hovering between them, its bottom at z=5, leaves the plane at the lowest
+            // point, z=0.
+            RhinoObject v_raised = Kit.Box(v_doc, 3, 0, 5, 5, 2, 6);
+            var v_all = new List<RhinoObject> { v_left, v_raised, v_right };
+            Assert.Equal(0.0, GroundPlaneResolver.ResolvePlane(v_doc, v_all, v_options).Plane.OriginZ);
+            // It is 5 above that plane, so it adds no contact points and the footprint stays the
+            // same polygon of area 16 with eight contact points.
+            ContactResult v_with_raised = GroundPlaneResolver.Resolve(v_doc, new[] { v_left, v_raised, v_right }, v_options);
+            Assert.Equal((HullKind.Polygon, 16.0), (v_with_raised.Hull.Kind, v_with_raised.Hull.Area));
+            Assert.Equal(8, v_with_raised.ContactPoints.Count);
+        }
     }
 }
